With the simulated kernel switched on, every measurement is an unrelated draw across each metric's whole range. Two readings in a row can give a gloss of 10 and then 80, as if the instrument had been moved to a different part each time. Averages, deviations and repeat checks therefore can't be tried out sensibly without an instrument.

Repeated simulated measurements should look like one sample measured again: close to each other, with a small realistic scatter, and still within each metric's present range. Turning the simulation off and on again should present a different sample.

The simulated kernel fills each requested metric by calling `Next` with the metric's range, and `Next` takes a fresh value from the shared `_random` every time. Nothing connects one call to the one before. Each value is plausible alone, but a series of them is just uniform noise over the full range, which no instrument resting on one surface would produce.

That matters because the module view model takes its results from here while the simulation is enabled. Whatever is computed over several readings then sees a spread as wide as the scale itself. A mean drifts towards the middle of the range and a deviation is always huge, so a mistake in that arithmetic is hard to tell from the noise. What is missing is the idea of a sample: something with fixed true values that each measurement reads imperfectly.

I could keep those true values in a dictionary, filled when a metric is first asked for. That needs a key for each metric plus one for each colour channel, since `Surface` has three values, and it makes a shared mutable collection out of a class that has none. A single seed is lighter. If the sample is one integer, a generator seeded from that integer and the metric id yields the same true values every time, and the three `Surface` channels are simply three successive draws from it. I combine the two with `HashCode.Combine` rather than adding them, because neighbouring seeds can give related first draws. Its result may differ between program runs, but the sample only has to hold within one run.

Seeding per metric, not once per measurement, is deliberate. With one generator for the whole call, the gloss of the sample would depend on which metrics were requested before it, so asking for haze and gloss together would describe a different surface than asking for gloss alone. With a generator per metric, order and selection have no influence on the true values.

Each reading then adds scatter from `_random`, up to 1 % of the metric's range to either side. Tying it to the range keeps it proportionate: at most 1 unit for gloss, 5 for haze and 0.1 for roughness. One constant is enough for a simulation; a separate repeatability figure per metric would suggest knowledge of the instrument that this class doesn't have.

Take a sample whose gloss draw is 0.62, and two measurements for which `_random` gives 0.1 and then 0.8. The present lines turn those directly into 10 and 80. Under the new lines the true value is 62, the scatter is -0.8 and then +0.6, and the readings are 61.2 and 62.6. Near an edge the scatter could leave the range: a true value of 99.8 with a draw of 0.9 would come to 100.6. I clamp before rounding, so that reading is 100 and the limits passed by each case still hold.

The sample has to change at some point, otherwise a developer would look at the same surface until the program restarts. Switching the simulation on is the natural moment, so `IsEnabled` gets a backing field and picks a new seed only when it goes from false to true. Assigning true while it is already true keeps the sample. The developer options already ignore an assignment of the same value, but the property shouldn't depend on that. The seed also has an initial value, so a measurement requested before anything is enabled works as well. `IsEnabled` keeps its name, type and default, and `Take_A_Measurement` keeps its signature, so its callers compile as before.

The class comment says that the values are drawn at random within each metric's usual range. That would now mislead, because only the sample is drawn that way, so the sentence has to describe the sample and the scatter.

A test should enable the simulation, measure gloss many times, and check that the largest and smallest readings differ by no more than 2.01, which is twice the scatter plus rounding. The same check belongs on each `SurfaceRgbMean` channel, where the bound is 5.11. It should also compare gloss measured alone with gloss measured alongside other metrics, and confirm that every value stays within its range. For the switch, two samples could be close by chance, so the test should toggle several times and require only that the readings don't all fall within the scatter of one sample.

@@ -6,18 +6,35 @@
 /// <summary>
 /// Stand-in for the Aesthetix kernel (a host program that drives the instrument): while enabled, the device
 /// and the modules skip the kernel and take their results from here, so the measurement code runs without
-/// an instrument. The values are drawn at random within each metric's usual range.
+/// an instrument. It simulates one sample, whose true values are drawn at random within each metric's usual
+/// range; every measurement reads those values with a small scatter.
 /// </summary>
 public static class TestBackend
 {
     #region Fields
 
+    // Largest deviation of a reading from the sample's true value, as a share of the metric's range
+    private const double RepeatScatter = 0.01;
+
     private static readonly Random _random = new();
+
+    // Stands for the simulated sample: the true value of every metric follows from it
+    private static int _sampleSeed = _random.Next();
+    private static bool _isEnabled;
 
     #endregion
 
-    /// <summary>Whether the simulated kernel answers in place of the real one.</summary>
-    public static bool IsEnabled { get; set; }
+    /// <summary>Whether the simulated kernel answers in place of the real one. Switching it on presents a new sample.</summary>
+    public static bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (value && !_isEnabled)
+                _sampleSeed = _random.Next();
+            _isEnabled = value;
+        }
+    }
 
     /// <summary>
     /// A simulated result holding a value for each of the requested metrics.
@@ -29,43 +46,46 @@
 
         foreach (AesthetixMetricIds metricId in metricIds)
         {
+            // Seeded per metric, so the true values do not depend on which metrics are requested together
+            Random sample = new(HashCode.Combine(_sampleSeed, metricId));
+
             switch (metricId)
             {
                 case AesthetixMetricIds.Gloss:
-                    result.GlossValue = Next(0, 100);
+                    result.GlossValue = Read(sample, 0, 100);
                     break;
                 case AesthetixMetricIds.VisualGloss:
-                    result.VisualGlossValue = Next(0, 100);
+                    result.VisualGlossValue = Read(sample, 0, 100);
                     break;
                 case AesthetixMetricIds.Haze:
-                    result.LogHazeValue = Next(0, 500);
+                    result.LogHazeValue = Read(sample, 0, 500);
                     break;
                 case AesthetixMetricIds.ContrastHaze:
-                    result.ContrastHazeValue = Next(0, 100);
+                    result.ContrastHazeValue = Read(sample, 0, 100);
                     break;
                 case AesthetixMetricIds.Sharpness:
-                    result.SharpnessValue = Next(0, 100);
+                    result.SharpnessValue = Read(sample, 0, 100);
                     break;
                 case AesthetixMetricIds.VisualContrast:
-                    result.VisualContrastValue = Next(0, 100);
+                    result.VisualContrastValue = Read(sample, 0, 100);
                     break;
                 case AesthetixMetricIds.CrossCut:
-                    result.CrossCutPercent = Next(0, 100);
+                    result.CrossCutPercent = Read(sample, 0, 100);
                     break;
                 case AesthetixMetricIds.Roughness:
-                    result.RoughnessStd = Next(0, 10);
+                    result.RoughnessStd = Read(sample, 0, 10);
                     break;
                 case AesthetixMetricIds.Waviness:
-                    result.Waviness = Next(0, 100);
+                    result.Waviness = Read(sample, 0, 100);
                     break;
                 case AesthetixMetricIds.PciWaviness:
-                    result.PciWaviness = Next(0, 10);
+                    result.PciWaviness = Read(sample, 0, 10);
                     break;
                 case AesthetixMetricIds.Tension:
-                    result.Tension = Next(0, 30);
+                    result.Tension = Read(sample, 0, 30);
                     break;
                 case AesthetixMetricIds.Surface:
-                    result.SurfaceRgbMean = [Next(0, 255), Next(0, 255), Next(0, 255)];
+                    result.SurfaceRgbMean = [Read(sample, 0, 255), Read(sample, 0, 255), Read(sample, 0, 255)];
                     break;
             }
         }
@@ -73,5 +93,13 @@
         return result;
     }
 
-    private static double Next(double min, double max) => Math.Round(min + _random.NextDouble() * (max - min), 2);
+    // The next true value of the sample, read with the scatter of a repeated measurement
+    private static double Read(Random sample, double min, double max)
+    {
+        double range = max - min;
+        double trueValue = min + sample.NextDouble() * range;
+        double scatter = (_random.NextDouble() * 2 - 1) * RepeatScatter * range;
+
+        return Math.Round(Math.Clamp(trueValue + scatter, min, max), 2);
+    }
 }
